When the one selected project is deleted, its row disappears and nothing is selected, so the user must pick a row again before doing anything else. The selection should move to the project that takes the deleted one's place, or to the last one if the deleted row was at the bottom, and that row should be in view. Deleting a project that is not the sole selection should leave the selection alone.

The handler for a deleted project looks its row up by id and passes the result straight to Items.Remove. If that row was the selected one, the selection goes with it and nothing picks a successor. GetSelectedItem then sees a SelectedItems count other than 1 and returns null. Both project windows enable menu items from IsProjectSelected and store SelectedProjectId in their window settings, so a deletion leaves them with no current project until the user clicks again.

Take three rows, A, B and C, with B selected at index 1. Today, deleting B leaves A and C with nothing selected. With the new handler, index 1 is remembered, B is removed, and C, which now sits at index 1, becomes selected. If C at index 2 is the one deleted, two rows remain, the smaller of 2 and 1 is 1, and B is selected. If the only row is deleted, the count is 0 and the helper returns without touching anything.

I put this in the event handler and not where the deletion is requested, because the handler is where the row actually goes away. A request may still be refused or fail, and moving the selection early would then be wrong. The index has to be read before the removal, since a removed row no longer has a position in the list. I only act when the deleted row is the very item GetSelectedItem returns, which reuses the existing rule that exactly one selected row counts as a selection. With several rows selected, or another row selected, the removal runs as it does now and no further row is selected by this code.

Selecting the row is not quite enough for keyboard use. The focused item decides where the arrow keys continue from, so the successor gets the focus within the list as well, and it is scrolled into view in case it lies just outside the visible part. This does not pull input focus to the list view from another control. The lookup can also return null when its check lets a missing row pass; the comparison guards against that, and Items.Remove still receives the same value as before, so that case keeps its present outcome.

The visible difference for the windows is that, after such a deletion, they find the neighbour as the selected project where they found none. Their selection handlers will probably run for it too, which should be harmless but is worth checking in the window that also displays tasks. A test should pin down the middle, last and only row cases, plus deleting an unselected row and deleting one of two selected rows; in those last two, the rows that were selected and still exist must stay selected, with no others joining them.

@@ -183,6 +183,23 @@
     }
 
     /// <summary>
+    /// Selects the row now at the given index, or the last row when the index is past the end.
+    /// An empty list is left as it is.
+    /// </summary>
+    private void SelectRowNear( int index )
+    {
+      int count = this.mControlledListView.Items.Count;
+      if( count == 0 )
+        return;
+
+      ListViewItem lvi = this.mControlledListView.Items[ Math.Min( index, count - 1 ) ];
+      lvi.Selected = true;
+      // The arrow keys continue from the focused row, so the focus has to follow the selection.
+      lvi.Focused = true;
+      lvi.EnsureVisible();
+    }
+
+    /// <summary>
     /// Displays and edits one project
     /// </summary>
     public void EditProject()
@@ -233,8 +250,17 @@
     {
       // The row is looked up by id because the event's project object need not be the one stored
       // in the Tag.
-      this.mControlledListView.Items.Remove( 
-                              this.FindProject( args.Project.ProjectId, false ) );
+      ListViewItem lvi = this.FindProject( args.Project.ProjectId, false );
+
+      // The index is read before the removal, because a removed row has no position any more.
+      bool wasSelected = ( lvi != null && lvi == this.GetSelectedItem() );
+      int index = wasSelected ? lvi.Index : -1;
+
+      this.mControlledListView.Items.Remove( lvi );
+
+      // keep a project selected if the deleted one was the single selection
+      if( wasSelected )
+        this.SelectRowNear( index );
     }
     #endregion
 
